The statements this class sends to the server are too easy to break. Several methods push unrelated statements through one command object, and are only correct because its type and parameters are reset by hand in between. Every parameterised query also repeats the same build-and-format sequence, where a forgotten step would probably only show up on OleDb connections. Commands, and one data reader, are never released explicitly. Make each statement issued here independent of whatever ran before it, have parameters prepared the same way everywhere, and release everything promptly. SQL text, results, errors and method signatures must stay as they are.

The weak spot in this class is not any single query but how commands are carried around. An IDbCommand has three pieces of state that matter here: its type, its text and its parameters. The present code treats one command as a scratchpad in AttachDatabase, CreateUsers and GetUsers, so the correctness of a later statement depends on what an earlier one left behind. The comments beside those lines are mostly warnings about exactly that.

AttachDatabase shows it on a small scale. It sets the command to StoredProcedure, adds @dbname and @filename1, formats them and runs sp_attach_db. Then it has to clear the parameters and switch the type back to Text before the same object can carry ALTER DATABASE. If either reset went missing, the second statement would go out as a procedure call or with two stray parameters. The method reads as one sequence, but it is really two statements with nothing in common except the connection.

CreateUsers is the worse case because the reuse goes round a loop. Take two new users, reader with login reader_login and loader with login loader_login. On the first pass the command is Text, UserExists leaves @userName on it, the parameters are cleared, CREATE USER [reader] FOR LOGIN [reader_login] runs, and the type becomes StoredProcedure for RestoreRoles. The second pass begins with a command that is still StoredProcedure, and only the assignment at the top of the loop makes the existence check for loader work.

The other recurring trouble is parameter preparation. GetDbInfo, GetActiveConnections, TableExists, AttachDatabase, DetachDatabase and GetDatabaseName each create a command, set the text, add parameters and then call Connection.FormatParameters with the connection type of the active server. The order matters, because the formatting has to see every parameter. According to the repeated comment, that step swaps in question marks for OleDb connections, so leaving it out of a new query would probably go unnoticed on other connection types and fail only there.

Finally, nothing disposes the commands, and GetDbInfo also leaves its reader to be dealt with when the connection goes away. The connection is in a using block, so I do not regard this as a serious leak, but the reader in GetActiveConnections is already disposed properly and the two ought to match. Fixing ownership of commands is the natural moment to settle this too.

My approach is to give every statement issued here its own command. One private CreateCommand overload makes an empty command of a given type. The other takes the type, the text and a callback that adds the parameters, runs the callback, and only then calls FormatParameters. The order is therefore written once, and a caller cannot add a parameter late by accident, since the adding happens inside the call. A small ExecuteText covers the two statements that take no parameters and return no rows.

I consider passing parameters as an array of name and value pairs, which would look a little shorter at the call sites. The snag is that Connection.AddParameter is called with strings in most places and with an int for @libraryId. I would have to funnel both through object, and whether AddParameter accepts that, or has separate overloads per type, still has to be checked. With a callback each AddParameter call keeps the argument types it has today, so the question does not arise.

The lighter alternative is to keep the shared commands and add a reset helper that clears the parameters and sets the type. That would tidy the lines but keep the actual hazard, because someone still has to remember to call it between statements. A fresh command has no leftover state, and creating one on an open connection is cheap next to the round trip that follows.

For AttachDatabase this means the command holding @dbname and @filename1 is used for sp_attach_db only. With the name Archive, ALTER DATABASE [Archive] SET AUTO_CLOSE OFF then goes out on a second, parameterless Text command over the same connection. The text is identical to what is sent today. The catch block around the attach stays where it is, so the "New log file" message is still swallowed and the method still goes on to the ALTER, while any other error is rethrown before the ALTER is reached.

In CreateUsers the existence check gets a Text command, CREATE USER gets its own through ExecuteText, and RestoreRoles receives a new command already set to StoredProcedure. That last part must survive, since RestoreRoles sets only the procedure name. For loader, the second user above, the check now starts from a clean Text command whatever happened for reader. The continue sits inside the using block, which still disposes the command on the way out, so an existing user is skipped with its roles untouched.

The helpers in DatabaseUserDalc need a moment's thought, because they receive the command from here. UserExists already copes with a command that has no text and no parameters: that is what it gets for the first user today. PopulateRoles likewise gets a Text command without parameters for the first user in GetUsers, apart from a leftover query text it presumably overwrites. Handing them a fresh command each time simply gives every user the conditions the first one already has.

GetUsers keeps its ordering. The roles are still loaded after the reader over the user list is disposed, because PopulateRoles opens readers on the same connection, and separate commands do not lift that restriction by themselves. So I keep the second loop and correct its comment to speak of the connection only. Two other comments need rewording as well: the summary of CreateUsers, which says one command is reused for every step, and the paragraph on commands in the file header.

A few details must not drift. DetachDatabase keeps its 90 second timeout, set on the detach command before it runs, and still passes "true" for @skipchecks after @dbname. GetDbInfo still assigns both out values in both branches, and its callback captures only dbName, which matters because a lambda may not capture an out parameter. Database calls these methods for attaching, detaching, user creation and lookups, and LibraryDatabaseDalc calls GetDatabaseName; every signature they use stays put.

If I pin this down with tests, a recording fake connection is the useful tool, provided the active server can be made to return one, which still has to be checked. The case with most value is CreateUsers with two new users followed by an existing one: each CREATE USER should carry no parameters and be Text, each role command should arrive as StoredProcedure, and the existing user should produce only its check. For AttachDatabase I would assert two separate commands, with parameters on the first only, including when the attach raises the tolerated message. A last check is that every command and reader ends up disposed.

@@ -3,9 +3,11 @@
  * database's id and file path, listing connected clients and users with their roles, checking for
  * a table, attaching, detaching and re-creating users. Each method opens its own connection on the
  * active server, either to master or to the named database, and disposes it before returning.
- * Parameterised queries pass through Connection.FormatParameters after all parameters are added,
- * while identifiers that SQL cannot take as parameters are spliced in through QuoteName.
- * DatabaseUserDalc does the per-user work on a command object that the caller lends it.
+ * Every statement issued here runs on a command of its own, which is disposed after use, so no
+ * statement depends on the type or parameters left behind by another. CreateCommand passes
+ * parameterised commands through Connection.FormatParameters once all parameters are added, while
+ * identifiers that SQL cannot take as parameters are spliced in through QuoteName.
+ * DatabaseUserDalc does the per-user work on a fresh command object that the caller lends it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,11 @@
         internal static void GetDbInfo(string dbName, out int dbId, out string mdfPath)
         {
             using (IDbConnection dbConn = Servers.ActiveServer.GetConnection("master"))
-            {
-                IDbCommand cmd = dbConn.CreateCommand();
-                cmd.CommandText = "SELECT filename, dbid FROM sysdatabases WHERE name = @dbName";
-                Connection.AddParameter(cmd, "@dbName", dbName);
-
-                // Substitute ?'s for actual parameter names for OleDb connections
-                Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
-
-                IDataReader reader = cmd.ExecuteReader();
-
+            using (IDbCommand cmd = CreateCommand(dbConn, CommandType.Text,
+                "SELECT filename, dbid FROM sysdatabases WHERE name = @dbName",
+                c => Connection.AddParameter(c, "@dbName", dbName)))
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
                 if (reader.Read())
                 {
                     mdfPath = OurConvert.ToString(reader["filename"]);
@@ -57,15 +54,10 @@
             List<ActiveConnection> activeConns = new List<ActiveConnection>();
 
             using (IDbConnection cnnMaster = Servers.ActiveServer.GetConnection("master"))
-            {
-                IDbCommand cmd = cnnMaster.CreateCommand();
-                cmd.CommandText =
-                    "SELECT DISTINCT loginame, hostname, program_name FROM sysprocesses WHERE dbid IN (SELECT dbid FROM sysdatabases WHERE name = @dbName)";
-                Connection.AddParameter(cmd, "@dbName", dbName);
-
-                // Substitute ?'s for actual parameter names for OleDb connections
-                Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
-
+            using (IDbCommand cmd = CreateCommand(cnnMaster, CommandType.Text,
+                "SELECT DISTINCT loginame, hostname, program_name FROM sysprocesses WHERE dbid IN (SELECT dbid FROM sysdatabases WHERE name = @dbName)",
+                c => Connection.AddParameter(c, "@dbName", dbName)))
+            {
                 using (IDataReader rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read())
@@ -90,14 +82,10 @@
         internal static bool TableExists(string dbName, string tableName)
         {
             using (IDbConnection cnn = Servers.ActiveServer.GetConnection(dbName))
-            {
-                IDbCommand cmd = cnn.CreateCommand();
-                cmd.CommandText = "SELECT 1 FROM sysobjects WHERE name = @tableName AND xtype = 'U'";
-                Connection.AddParameter(cmd, "@tableName", tableName);
-
-                // Substitute ?'s for actual parameter names for OleDb connections
-                Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
-
+            using (IDbCommand cmd = CreateCommand(cnn, CommandType.Text,
+                "SELECT 1 FROM sysobjects WHERE name = @tableName AND xtype = 'U'",
+                c => Connection.AddParameter(c, "@tableName", tableName)))
+            {
                 object result = cmd.ExecuteScalar();
                 return result != null;
             }
@@ -110,16 +98,13 @@
         internal static void AttachDatabase(string dbName, string dbFilePath)
         {
             using (IDbConnection dbConn = Servers.ActiveServer.GetConnection("master"))
-            {
-                IDbCommand cmd = dbConn.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "sp_attach_db";
-                Connection.AddParameter(cmd, "@dbname", dbName);
-                Connection.AddParameter(cmd, "@filename1", dbFilePath);
-
-                // Substitute ?'s for actual parameter names for OleDb connections
-                Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
-
+            using (IDbCommand cmd = CreateCommand(dbConn, CommandType.StoredProcedure, "sp_attach_db",
+                c =>
+                {
+                    Connection.AddParameter(c, "@dbname", dbName);
+                    Connection.AddParameter(c, "@filename1", dbFilePath);
+                }))
+            {
                 try
                 {
                     cmd.ExecuteNonQuery();
@@ -135,15 +120,9 @@
                     }
                 }
 
-                // The attach parameters must be removed before the same command is reused as plain
-                // text for ALTER DATABASE.
-                cmd.Parameters.Clear();
-
-                cmd.CommandType = CommandType.Text;
                 // The database name is an identifier and cannot be a parameter, so it is
                 // bracket-quoted instead.
-                cmd.CommandText = "ALTER DATABASE " + QuoteName(dbName) + " SET AUTO_CLOSE OFF";
-                cmd.ExecuteNonQuery();
+                ExecuteText(dbConn, "ALTER DATABASE " + QuoteName(dbName) + " SET AUTO_CLOSE OFF");
             }
         }
 
@@ -153,37 +132,32 @@
         }
 
         /// <summary>
-        /// Adds each user that does not yet exist in the database, together with its roles, reusing
-        /// one command for every step. Existing users are skipped entirely, so their roles are left
-        /// as they are.
+        /// Adds each user that does not yet exist in the database, together with its roles, over
+        /// one connection but with a separate command for each step. Existing users are skipped
+        /// entirely, so their roles are left as they are.
         /// </summary>
         internal static void CreateUsers(string dbName, IEnumerable<DatabaseUser> users)
         {
             using (IDbConnection dbConn = Servers.ActiveServer.GetConnection(dbName))
             {
-                IDbCommand cmd = dbConn.CreateCommand();
-
                 foreach (DatabaseUser user in users)
                 {
-                    // Reset on each pass because RestoreRoles leaves the command set to
-                    // StoredProcedure from the previous user.
-                    cmd.CommandType = CommandType.Text;
-
-                    if (DatabaseUserDalc.UserExists(cmd, user.Name))
-                    {
-                        continue;
-                    }
-
-                    // Drops the @userName parameter that UserExists left behind, since CREATE USER
-                    // takes none.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = "CREATE USER " + QuoteName(user.Name) + " FOR LOGIN " + QuoteName(user.Login);
-                    cmd.ExecuteNonQuery();
-
-                    // RestoreRoles sets only the procedure name, so it depends on this command
-                    // type being set first.
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    DatabaseUserDalc.RestoreRoles(cmd, user);
+                    using (IDbCommand existsCmd = CreateCommand(dbConn, CommandType.Text))
+                    {
+                        if (DatabaseUserDalc.UserExists(existsCmd, user.Name))
+                        {
+                            continue;
+                        }
+                    }
+
+                    ExecuteText(dbConn, "CREATE USER " + QuoteName(user.Name) + " FOR LOGIN " + QuoteName(user.Login));
+
+                    // RestoreRoles sets only the procedure name, so the command lent to it must
+                    // already be of the stored procedure type.
+                    using (IDbCommand rolesCmd = CreateCommand(dbConn, CommandType.StoredProcedure))
+                    {
+                        DatabaseUserDalc.RestoreRoles(rolesCmd, user);
+                    }
                 }
             }
         }
@@ -198,20 +172,17 @@
             Servers.ActiveServer.ClearConnectionPools();
 
             using (IDbConnection dbConn = Servers.ActiveServer.GetConnection("master"))
-            {
-                IDbCommand cmd = dbConn.CreateCommand();
+            using (IDbCommand cmd = CreateCommand(dbConn, CommandType.StoredProcedure, "sp_detach_db",
+                c =>
+                {
+                    Connection.AddParameter(c, "@dbname", dbName);
+                    // Passing "true" to @skipchecks makes sp_detach_db skip updating statistics
+                    // before detaching.
+                    Connection.AddParameter(c, "@skipchecks", "true");
+                }))
+            {
                 // Allows the detach 90 seconds instead of the provider's default command timeout.
                 cmd.CommandTimeout = 90;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "sp_detach_db";
-                cmd.Parameters.Clear();
-                Connection.AddParameter(cmd, "@dbname", dbName);
-                // Passing "true" to @skipchecks makes sp_detach_db skip updating statistics before
-                // detaching.
-                Connection.AddParameter(cmd, "@skipchecks", "true");
-
-                // Substitute ?'s for actual parameter names for OleDb connections
-                Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
 
                 cmd.ExecuteNonQuery();
             }
@@ -225,14 +196,10 @@
         internal static string GetDatabaseName(int libraryId)
         {
             using (IDbConnection cnn = Servers.ActiveServer.GetConnection("ESPECS_SYSTEM"))
-            {
-                IDbCommand cmd = cnn.CreateCommand();
-                cmd.CommandText = "SELECT DB_Name from DocTypes WHERE DocType = @libraryId";
-                Connection.AddParameter(cmd, "@libraryId", libraryId);
-
-                // Substitute ?'s for actual parameter names for OleDb connections
-                Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
-
+            using (IDbCommand cmd = CreateCommand(cnn, CommandType.Text,
+                "SELECT DB_Name from DocTypes WHERE DocType = @libraryId",
+                c => Connection.AddParameter(c, "@libraryId", libraryId)))
+            {
                 return OurConvert.ToString(cmd.ExecuteScalar());
             }
         }
@@ -242,8 +209,8 @@
             List<DatabaseUser> users = new List<DatabaseUser>();
 
             using (IDbConnection dbConn = Servers.ActiveServer.GetConnection(dbName))
-            {
-                IDbCommand cmd = dbConn.CreateCommand();
+            using (IDbCommand cmd = CreateCommand(dbConn, CommandType.Text))
+            {
                 // Returns users that have database access and a matching server login, minus the
                 // built-in names listed. The inner join on sid drops any user whose login no
                 // longer exists on the server.
@@ -269,14 +236,59 @@
                 }
 
                 // Roles are loaded only after the reader is disposed, because PopulateRoles runs
-                // new readers on the same command and connection.
+                // new readers on the same connection.
                 foreach (DatabaseUser user in users)
                 {
-                    DatabaseUserDalc.PopulateRoles(cmd, user);
+                    using (IDbCommand rolesCmd = CreateCommand(dbConn, CommandType.Text))
+                    {
+                        DatabaseUserDalc.PopulateRoles(rolesCmd, user);
+                    }
                 }
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Creates an empty command of the given type. The caller, or the DatabaseUserDalc method
+        /// it is lent to, sets the text. The caller disposes the command.
+        /// </summary>
+        private static IDbCommand CreateCommand(IDbConnection cnn, CommandType commandType)
+        {
+            IDbCommand cmd = cnn.CreateCommand();
+            cmd.CommandType = commandType;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Creates a parameterised command that is ready to execute. addParameters must add every
+        /// parameter the command needs, because the parameters are formatted for the connection
+        /// type straight after it returns. The caller disposes the command.
+        /// </summary>
+        private static IDbCommand CreateCommand(IDbConnection cnn, CommandType commandType, string commandText,
+            Action<IDbCommand> addParameters)
+        {
+            IDbCommand cmd = CreateCommand(cnn, commandType);
+            cmd.CommandText = commandText;
+            addParameters(cmd);
+
+            // Substitute ?'s for actual parameter names for OleDb connections
+            Connection.FormatParameters(cmd, Servers.ActiveServer.ConnectionSettings.ConnectionType);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a plain text statement that takes no parameters and returns no rows. Identifiers
+        /// in the text must already have passed through QuoteName.
+        /// </summary>
+        private static void ExecuteText(IDbConnection cnn, string commandText)
+        {
+            using (IDbCommand cmd = CreateCommand(cnn, CommandType.Text))
+            {
+                cmd.CommandText = commandText;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
